The graph capture mode picker can only be used with the mouse. The two mode cards are plain panels, so they never take focus: the keyboard cannot reach them, Enter and Space do nothing for them, and Escape does not dismiss the window. A keyboard user can only tab to Cancel. Screen readers also get no name or role for the cards.

Make the picker fully usable from the keyboard. The arrow keys should move between the two cards and Cancel, skipping disabled cards. Enter or Space should choose the marked card, 1 and 2 should choose a card directly, and Escape should cancel. The marked card needs a visible cue, and each card should expose its title and description to assistive tools. Results must still arrive exactly once through the existing events.

Today the form reports its outcome from the FormClosed handler. Anything that closes the window without a recorded mode counts as Canceled, and the only way to record a mode is CompleteSelect. That method is reached only through AttachClickRecursive, which hooks Click on every control inside a card. Cancel is reached through btnCancel.Click. Both routes set _completed before calling Close, so a second click during closing cannot change the outcome.

The cards are Panel and TableLayoutPanel instances holding labels. None of these is selectable in WinForms, so the only control in the window that can hold focus is btnCancel. A keyboard user can press Tab and land on Cancel, and that is all. Escape is not mapped to anything either. The form uses FormBorderStyle.None inside a floating dock window and has no CancelButton set, so Escape does not close it. The cards also carry no AccessibleRole or AccessibleName, so assistive tools see two unnamed panes with text in them. That is the gap I want to close.

One fix the code itself suggests is to make the panels focusable. Panel hides TabStop and is not selectable by default, so I would need a subclass or SetStyle through reflection, as EnableDoubleBuffered already does for DoubleBuffered. That spreads focus handling over the card, its inner table and both labels. It also makes hover and focus fight over the same ApplyCardBack path. I would rather keep focus where WinForms already puts it, and track a keyboard mark in the form: a nullable _keyCard that points at the card the keyboard is on, or is null when the keyboard is on Cancel or has not been used. Key handling then goes in one ProcessCmdKey override on the form. It sees WM_KEYDOWN before the focused control does, so it works whether focus sits on btnCancel or on the form itself. Because the form is hosted inside a floating dock window, I still have to check that the key messages really pass through this override there. I expect they do, since the content form is an ancestor of the focused control.

The navigation order is High card, Low card, Cancel, and it wraps. Left and Up step back, Right and Down step forward. Because btnCancel holds focus when the window opens, I treat "no mark" as being on Cancel. With that rule, Right from the start marks the High card and Left from the start marks the Low card. For example, with both cards enabled and focus on Cancel, the current index is 2. Right gives ((2 + 1) % 3 + 3) % 3 = 0, which marks pnlHighCard. Another Right gives 1, which marks pnlLowCard. A third Right gives 2 and focuses btnCancel. Today the same three presses do nothing at all, because a lone focused button ignores arrow keys. If pnlHighCard is disabled, Right from Cancel skips index 0 and marks pnlLowCard directly. The loop tries at most three positions, so it always ends even when nothing is enabled.

Checking whether a target may be marked needs care about types. IsEffectivelyEnabled is already called with a Panel, and probably comes from the base class. Rather than rely on it accepting any Control, I call it only for the two cards and use btnCancel.CanFocus for the button. A small CanMarkTarget switch on the index keeps that in one place.

When the mark moves onto a card, I clear the form's ActiveControl so that btnCancel stops drawing its own focus cue. Otherwise the window would show two apparent focus points. When the mark moves back to Cancel, I clear _keyCard first and then call btnCancel.Focus(). I do not rely only on GotFocus, because Focus raises no event if the button is somehow still focused. I also hook btnCancel.GotFocus to clear the mark, which covers the user pressing Tab while a card is marked. After that, Enter goes to the button as before.

Enter and Space need the most care, because today they press the focused Cancel button, and that must not change. So when _keyCard is null, the override breaks out of the switch and falls through to base.ProcessCmdKey, and the button behaves as it always did. Only when a card is marked do Enter and Space choose it, through TrySelectCard. TrySelectCard rejects a null, disposed or disabled card and then calls the existing CompleteSelect with the card's mode. So the _completed guard, the recording of _pendingMode and SelectedMode, and the single ModeSelected raised from FormClosed all stay the single path. The keys 1 and NumPad1 choose pnlHighCard directly, and 2 and NumPad2 choose pnlLowCard, through the same check. Escape calls CompleteCancel, which also goes through _completed and Close. FormClosed then raises Canceled exactly as for a click on Cancel.

The switch compares the whole keyData, so modifier combinations such as Shift+Tab or Ctrl+Right do not match and reach the base handling untouched. Tab in particular keeps its normal meaning. Once _completed is set, the override hands every key straight to the base, so nothing typed during closing can act. The same holds in the designer, where IsInDesignMode skips the handler wiring.

For the visual cue I reuse the existing colouring. ApplyCardVisual computes hover from the cursor position. I pass hover || marked to ApplyCardBack, so a marked card gets All_BtnHoverBack even while the mouse is elsewhere. The disabled colour still wins, because ApplyCardBack checks IsEffectivelyEnabled before hover. Colour alone is a weak cue, and it looks the same as a mouse hover. So the card's Paint handler also draws a focus rectangle, inset three pixels inside the existing one-pixel border, with ControlPaint.DrawFocusRectangle in the card's own fore and back colours. It draws only when the card is marked and enabled. If the card is very small it skips the rectangle rather than drawing one with a negative size.

SetKeyboardCard changes the mark. It returns early when nothing changes. Otherwise it re-applies visuals to both the old and the new card and invalidates them. The explicit Invalidate matters, because ApplyCardBack returns early when the colour is unchanged. That happens when the mouse already hovers the card being marked, and without the Invalidate the focus rectangle would not appear. Mouse hover and the keyboard mark stay independent. Moving the mouse does not move the mark, and a click still selects whatever card is under the cursor through the existing handlers.

A card that becomes disabled while marked must not stay choosable. TrySelectCard already refuses it. I also hook EnabledChanged in WireCard so the mark is dropped as soon as the card is disabled, which keeps the cue from lingering on a greyed-out card.

For accessibility, WireCard gives each card AccessibleRole.PushButton. ApplyUiTextCore copies the title label's text into AccessibleName and the description label's text into AccessibleDescription. Because ApplyUiTextCore already runs on every language refresh, the names follow the language with no extra hook. The MC300 variant of the high-speed description also flows through, since lblHighDesc is set just before.

The header comment, the _completed summary and the _pendingMode summary describe clicks only, so I reword them to cover keyboard selection. Nothing callers rely on changes. The constructors, SelectedMode, ModeSelected, Canceled, SetHeaderConnectionText and the internal lblConn keep their shapes. The call that builds the form with a connection value and a version flag, sets HideOnClose and subscribes to ModeSelected still compiles and behaves the same for mouse users.

A test should pin down the following. Right, Right, Enter from a fresh window raises ModeSelected with GraphCaptureMode.Safe exactly once. Enter with no mark raises Canceled through the button. Escape raises Canceled once, even if pressed twice. Pressing 1 raises HighSpeed. A disabled High card is skipped by the arrows and ignored by 1. Tab onto Cancel after marking a card makes the next Enter cancel rather than select.

@@ -1,7 +1,9 @@
 /*
  * Offers two capture-mode cards and a cancel button, and reports the outcome exactly once, when
  * the window closes. A click anywhere inside a card, or on cancel, locks the choice and closes the
- * window. The FormClosed handler then raises ModeSelected if a mode was recorded, and Canceled
+ * window. The keyboard does the same: the arrow keys move a mark over the cards and cancel, Enter
+ * or Space chooses the marked card, 1 and 2 choose a card directly, and Escape cancels. The
+ * FormClosed handler then raises ModeSelected if a mode was recorded, and Canceled
  * otherwise, so closing by any other route also counts as a cancel. The connection text is
  * normalized and kept, so that language and theme refreshes can redraw the header and the cards.
  */
@@ -16,14 +18,19 @@
 public sealed class GraphModeSelectForm : DockChildBase
 {
     /// <summary>
-    /// Set by the first select or cancel, so later clicks during closing cannot replace the
-    /// recorded outcome.
+    /// Set by the first select or cancel, by mouse or keyboard, so later clicks or keys during
+    /// closing cannot replace the recorded outcome.
     /// </summary>
     private bool _completed;
     /// <summary>
-    /// Stays null unless a card was clicked, which makes the close handler report Canceled.
+    /// Stays null unless a card was chosen, which makes the close handler report Canceled.
     /// </summary>
     private GraphCaptureMode? _pendingMode;
+    /// <summary>
+    /// The card marked from the keyboard, or null while the keyboard is on the cancel button or
+    /// has not been used yet. Enter or Space chooses this card.
+    /// </summary>
+    private Panel? _keyCard;
 
     // MC300：説明文を機種別に切替するフラグ
     private bool _isMc300;
@@ -58,7 +65,13 @@
         WireCard(pnlLowCard, GraphCaptureMode.Safe);
 
         if (btnCancel is not null)
+        {
             btnCancel.Click += (_, _) => CompleteCancel();
+
+            // Tabbing onto cancel takes the keyboard mark off the cards, so Enter then presses
+            // cancel instead of choosing a card.
+            btnCancel.GotFocus += (_, _) => SetKeyboardCard(null);
+        }
 
         FormClosed += (_, _) =>
         {
@@ -138,6 +151,20 @@
         if (lblLowTitle is not null) lblLowTitle.Text = UiText.GraphModeSelectForm_Low_Title;
         if (lblLowDesc is not null) lblLowDesc.Text = UiText.GraphModeSelectForm_Low_Desc;
 
+        // Assistive tools read the card through its own name and description, which follow the
+        // label texts in the current language.
+        if (pnlHighCard is not null && lblHighTitle is not null)
+        {
+            pnlHighCard.AccessibleName = lblHighTitle.Text;
+            pnlHighCard.AccessibleDescription = lblHighDesc?.Text;
+        }
+
+        if (pnlLowCard is not null && lblLowTitle is not null)
+        {
+            pnlLowCard.AccessibleName = lblLowTitle.Text;
+            pnlLowCard.AccessibleDescription = lblLowDesc?.Text;
+        }
+
         if (btnCancel is not null) btnCancel.Text = Domain.Language.AppText.Common_Button_Cancel;
         SetHeaderConnectionText(_connHeaderValue);
     }
@@ -166,12 +193,30 @@
         // highlighted.
         WireHoverRecursive(card, () => ApplyCardVisual(card));
 
+        // The card acts as a button for assistive tools; its name is set in ApplyUiTextCore.
+        card.AccessibleRole = AccessibleRole.PushButton;
+
+        // A card that becomes disabled loses the keyboard mark, so Enter cannot choose it.
+        card.EnabledChanged += (_, _) =>
+        {
+            if (!card.Enabled && ReferenceEquals(_keyCard, card))
+                SetKeyboardCard(null);
+        };
+
         // The pen colour is read from the palette at each paint, so a theme change shows up on the
-        // next repaint.
+        // next repaint. A card marked from the keyboard also gets a focus rectangle inside the
+        // border, so the mark differs from a mouse hover.
         card.Paint += (_, e) =>
         {
             using var pen = new Pen(Theme.Palette.All_BtnHoverBorder, 1);
             e.Graphics.DrawRectangle(pen, new Rectangle(0, 0, card.Width - 1, card.Height - 1));
+
+            if (ReferenceEquals(card, _keyCard) && IsEffectivelyEnabled(card))
+            {
+                var inner = new Rectangle(3, 3, card.Width - 7, card.Height - 7);
+                if (inner.Width > 0 && inner.Height > 0)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, inner, card.ForeColor, card.BackColor);
+            }
         };
 
         ApplyCardVisual(card);
@@ -194,7 +239,11 @@
             hover = card.ClientRectangle.Contains(p);
         }
 
-        ApplyCardBack(card, hover);
+        // A card marked from the keyboard gets the hover colour too, so the mark stays visible
+        // while the mouse is elsewhere.
+        bool marked = ReferenceEquals(card, _keyCard);
+
+        ApplyCardBack(card, hover || marked);
     }
 
     private void ApplyCardBack(Panel card, bool hover)
@@ -250,6 +299,135 @@
         _completed = true;
         Close();
     }
+
+    // =========================
+    // キーボード操作
+    // =========================
+
+    /// <summary>
+    /// Position of the cancel button in the keyboard order; the cards come before it, the high
+    /// speed card first.
+    /// </summary>
+    private const int CancelTarget = 2;
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        // Once an outcome is locked, keys get their normal handling and cannot change it.
+        if (IsInDesignMode || _completed)
+            return base.ProcessCmdKey(ref msg, keyData);
+
+        switch (keyData)
+        {
+            case Keys.Escape:
+                CompleteCancel();
+                return true;
+
+            case Keys.Left:
+            case Keys.Up:
+                MoveKeyboardMark(-1);
+                return true;
+
+            case Keys.Right:
+            case Keys.Down:
+                MoveKeyboardMark(+1);
+                return true;
+
+            case Keys.Enter:
+            case Keys.Space:
+                // With no card marked, the keys fall through so the focused cancel button keeps
+                // its normal behaviour.
+                if (_keyCard is null)
+                    break;
+
+                TrySelectCard(_keyCard);
+                return true;
+
+            case Keys.D1:
+            case Keys.NumPad1:
+                TrySelectCard(pnlHighCard);
+                return true;
+
+            case Keys.D2:
+            case Keys.NumPad2:
+                TrySelectCard(pnlLowCard);
+                return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Moves the keyboard mark one step through high card, low card and cancel, wrapping at
+    /// either end and skipping targets that cannot take it. No mark counts as being on cancel.
+    /// </summary>
+    private void MoveKeyboardMark(int step)
+    {
+        int count = CancelTarget + 1;
+        int current =
+            _keyCard is not null && ReferenceEquals(_keyCard, pnlHighCard) ? 0 :
+            _keyCard is not null && ReferenceEquals(_keyCard, pnlLowCard) ? 1 :
+            CancelTarget;
+
+        for (int i = 1; i <= count; i++)
+        {
+            int next = ((current + step * i) % count + count) % count;
+            if (!CanMarkTarget(next))
+                continue;
+
+            if (next == CancelTarget)
+            {
+                SetKeyboardCard(null);
+                btnCancel.Focus();
+            }
+            else
+            {
+                SetKeyboardCard(next == 0 ? pnlHighCard : pnlLowCard);
+
+                // Focus leaves cancel, so only the marked card shows a focus cue.
+                ActiveControl = null;
+            }
+
+            return;
+        }
+    }
+
+    private bool CanMarkTarget(int index) => index switch
+    {
+        0 => pnlHighCard is not null && !pnlHighCard.IsDisposed && IsEffectivelyEnabled(pnlHighCard),
+        1 => pnlLowCard is not null && !pnlLowCard.IsDisposed && IsEffectivelyEnabled(pnlLowCard),
+        _ => btnCancel is not null && btnCancel.CanFocus,
+    };
+
+    private void SetKeyboardCard(Panel? card)
+    {
+        if (ReferenceEquals(_keyCard, card))
+            return;
+
+        var previous = _keyCard;
+        _keyCard = card;
+
+        foreach (var c in new[] { previous, card })
+        {
+            if (c is null || c.IsDisposed)
+                continue;
+
+            // ApplyCardBack skips unchanged colours, so the repaint for the focus rectangle is
+            // requested explicitly.
+            ApplyCardVisual(c);
+            c.Invalidate();
+        }
+    }
+
+    private void TrySelectCard(Panel? card)
+    {
+        if (card is null || card.IsDisposed || !IsEffectivelyEnabled(card))
+            return;
+
+        CompleteSelect(ModeOf(card));
+    }
+
+    private GraphCaptureMode ModeOf(Panel card)
+        => ReferenceEquals(card, pnlHighCard) ? GraphCaptureMode.HighSpeed : GraphCaptureMode.Safe;
 
     private static void AttachClickRecursive(Control root, Action onClick)
     {
